The value readers in Json only reach one key of one object. A nested value needs a chain of Get calls, and an element of an array cannot be read at all: callers must index and convert it by hand, losing the "" / 0 / false rules. Let Get, Str, Dbl, Int, Bool, Arr and Obj accept any sequence of string keys and int positions, and read the given value itself when none is passed. A step that leads nowhere should give the usual empty value, never an exception. Existing calls must keep compiling and answering as they do. Has stays as it is.

Everything typed in this class depends on Get, and Get knows one kind of step: it casts its argument to IDictionary<string, object> and looks up a single string key. Str, Dbl and Bool each begin by calling Get with that key, Int goes through Dbl, and the conversion rules follow. So the rules are only available for a value that sits directly under a key of an object the caller already holds.

That leaves two gaps. The first is awkwardness: for a value two objects down, the caller has to nest Get inside a reader. Arr and Obj do not take a key at all, so callers such as the one reading "art" from a layer set write Json.Arr(Json.Get(set, "art")) each time. The second is a real hole. The header says Parse turns arrays into List<object> at every depth, yet no reader can take a list element. A list is not an IDictionary<string, object>, so Get answers null for it, and the string parameter does not even allow a position to be given. Whoever has a list of plain numbers or strings must index it, guard the index and convert the element, repeating rules that already live here.

Take the tree for {"box":[10,2.5]} and call it o. At present Get(o, "box") gives the list, but nothing in the readers goes further: asking for position 1 does not compile, and asking that list for the key "1" gives null. With a path, Get(o, "box", 1) takes the key step to the list and the position step to 2.5, and Int(o, "box", 1) gives 2, because the existing rounding sends halves to even. Get(o, "box", 5) fails the bounds check and gives null, so Int gives 0. For a deeper object such as {"size":{"w":1.5}}, Str(o, "size", "w") gives "1.5" under the invariant formatting that is already in place.

I make Get take a params array of steps and move the single lookup into a small private helper. A string step is a key and behaves exactly as the present lookup does. An int step is a position in anything that is an IList, checked at both ends, so a negative position is simply absent and does not count from the end. Any other step, including null, answers null. The loop does not need to stop early: once a step gives null, every later step on null gives null as well.

An alternative is a single dotted string such as "size.w", parsed inside Get. I reject it because keys come from outside documents and may contain a dot themselves, and a single-key call with such a key would then change its meaning. Separate arguments need no escaping, and they keep the difference between the key "1" and the position 1 visible in the call. Another alternative is a second set of readers that work on a bare value, but that doubles the surface and still leaves the chaining to the caller. An empty path covers that case: Str(x) on an element from a foreach converts x itself by the same rules.

Compatibility is the point I check most carefully. For Get, Str, Dbl, Int and Bool I replace the string parameter and do not add an overload beside it. A call such as Json.Str(from, "username") still compiles, with the string becoming the only step. A string variable that happens to be null becomes a path holding one null step and answers null as before. A literal null binds to the array itself, which is why Get tests path for null first. Had I kept both signatures, that literal would be ambiguous. What would stop compiling is one of these five used as a two-argument delegate; that is probably done nowhere, but a full build settles it.

Arr and Obj are different, because a one-argument method is quite plausibly passed to a LINQ call as a method group, and a params signature alone would break that. So their present forms stay untouched and each gains a form with a path that hands the result of Get to the existing one. An ordinary one-argument call still prefers the plain form. The path forms also inherit the fresh empty collection when nothing is found, which means that adding to such a result does not write it into the tree.

Has stays on a single key. It asks whether a key exists even when its value is null, which a walk built on null answers cannot tell, and a nested check is already easy by giving it the object that Get returns. The header comment, however, describes Get as refusing every non-object, and that stops being true for lists, so it has to describe steps instead.

The cost is one small array per read, and boxing for a position. Beside dictionary lookups on trees that are already full of boxed numbers, I do not consider that worth a separate fast path.

Tests should pin the old contract first: one key present, missing, null, and asked of a non-object, for each reader. Then come mixed paths through objects and lists, positions of -1 and exactly Count, a key asked of a list, a position asked of an object, and a long used as a position, which answers null since only int counts. Last, an empty path should convert a bare value, and Arr and Obj with a path that leads nowhere should return a new empty collection on each call.

@@ -1,10 +1,12 @@
 /*
  * Parses and writes JSON with the framework's JavaScriptSerializer, and reads values out of the
  * resulting trees without throwing. Parse runs the result through Lists, so arrays become mutable
- * List<object> at every depth. The typed readers all go through Get, which answers null for a
- * non-object, a null key or a missing key. Each reader then turns that null into its own empty
- * value: "", 0 or false. Arr and Obj do the same for whole values, handing back a fresh empty
- * collection.
+ * List<object> at every depth. The typed readers all go through Get, which follows a path of
+ * string keys (into objects) and int positions (into lists). It answers null when a step leads
+ * nowhere: a null or missing key, a position outside the list, or a step that does not fit the
+ * value it is applied to. An empty path reads the given value itself. Each reader then turns that
+ * null into its own empty value: "", 0 or false. Arr and Obj do the same for whole collections,
+ * handing back a fresh empty one.
  */
 using System;
 using System.Collections;
@@ -40,26 +42,47 @@
 
         public static string Write(object o) { return Serializer().Serialize(o); }
 
-        public static object Get(object o, string key)
+        /// <summary>
+        /// Follows the path from o, one step per argument: Get(o, "box", 1) is the second element of
+        /// the list under "box". Null when any step leads nowhere; o itself when there are no steps.
+        /// </summary>
+        public static object Get(object o, params object[] path)
         {
-            var d = o as IDictionary<string, object>;
-            object v;
-            return d != null && key != null && d.TryGetValue(key, out v) ? v : null;
+            // A literal null passed as the only key arrives as a null array, not as a null step.
+            if (path == null) return null;
+            foreach (var step in path) o = Step(o, step);
+            return o;
+        }
+
+        // A string is a key of an object, an int a position in a list; any other step finds nothing.
+        static object Step(object o, object step)
+        {
+            var key = step as string;
+            if (key != null)
+            {
+                var d = o as IDictionary<string, object>;
+                object v;
+                return d != null && d.TryGetValue(key, out v) ? v : null;
+            }
+            var l = o as IList;
+            if (l == null || !(step is int)) return null;
+            int i = (int)step;
+            return i >= 0 && i < l.Count ? l[i] : null;
         }
 
         public static bool Has(object o, string key) { var d = o as IDictionary<string, object>; return d != null && d.ContainsKey(key); }
 
-        public static string Str(object o, string key)
+        public static string Str(object o, params object[] path)
         {
-            object v = Get(o, key);
+            object v = Get(o, path);
             // Non-string values are formatted invariantly, so 1.5 gives "1.5" whatever the
             // machine's culture.
             return v == null ? "" : v is string ? (string)v : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
-        public static double Dbl(object o, string key)
+        public static double Dbl(object o, params object[] path)
         {
-            object v = Get(o, key);
+            object v = Get(o, path);
             // A boolean counts as 0, not 1 or 0. A string is parsed invariantly without thousands
             // separators, so "2.5" gives 2.5 and "2,5" gives 0.
             if (v == null || v is bool) return 0;
@@ -73,11 +96,11 @@
         /// <summary>
         /// Math.Round rounds halves to even: 2.5 gives 2, 3.5 gives 4 and 2.6 gives 3.
         /// </summary>
-        public static int Int(object o, string key) { return (int)Math.Round(Dbl(o, key)); }
+        public static int Int(object o, params object[] path) { return (int)Math.Round(Dbl(o, path)); }
 
-        public static bool Bool(object o, string key)
+        public static bool Bool(object o, params object[] path)
         {
-            object v = Get(o, key);
+            object v = Get(o, path);
             // Only a real JSON true counts; the string "true" or the number 1 gives false.
             return v is bool && (bool)v;
         }
@@ -85,5 +108,11 @@
         public static IList Arr(object o) { return o as IList ?? new List<object>(); }
 
         public static Dictionary<string, object> Obj(object o) { return o as Dictionary<string, object> ?? new Dictionary<string, object>(); }
+
+        // The same two at the end of a path. An empty collection handed back here is not part of the
+        // tree, so adding to it does not change o.
+        public static IList Arr(object o, params object[] path) { return Arr(Get(o, path)); }
+
+        public static Dictionary<string, object> Obj(object o, params object[] path) { return Obj(Get(o, path)); }
     }
 }
